When a test sets up an answer for a dialog that the click it makes never opens, nothing tells us. The click returns, the answer never runs, and the test can still pass. Worse, the waiting handler stays alive and may later act on a form of the same type shown by a different test, producing failures far from their cause. A click or double-click that was expected to bring up a dialog should fail at that point, naming the form that never appeared, and nothing left over should carry into later tests.

Today `When<T>` starts a 50 ms `Timer` whose tick looks for a visible form of type T among `Application.OpenForms`. Only when it finds one does it dispose the timer and run the action. Nothing else ever stops that timer. If the `Click` or `ShowDialog` that follows never opens a T, `Rethrow` runs the action, finds `failure` null and returns quietly. The test goes on as if the dialog had been answered. The timer keeps ticking whenever a message loop runs, which in this test assembly means inside some later modal dialog, possibly in another test. Parallel execution is switched off for the assembly, so these leftovers really do meet later tests.

So the helper has to remember which expectations are still outstanding, and `Rethrow` has to check them once its action returns. `Rethrow` is the right place because it already turns what happened inside a dialog into a failure of the call that opened it. A missing dialog is the same kind of failure. I keep a static list of pending expectations. Each one holds its timer, the name of the form type from `typeof(T).Name`, and the nesting level it was registered at. `When<T>` adds an entry, and the tick removes it at the same moment it disposes the timer.

Nesting needs care. A test often registers an answer for a picker and then, inside that answer, registers another one before clicking inside the picker. A test may also register two answers one after the other, where the second form only appears after the first closes. If the inner `Click` inside the first answer checked every pending entry, it would wrongly complain about the second form, which is simply not due yet. So I keep a `depth` counter. `Rethrow` raises it before running its action and lowers it in a `finally`. Each expectation records the depth at which `When` was called, and a returning `Rethrow` only settles the entries at its own level. With two answers A and B registered up front at level 0, A's inner click runs at level 1 and does not touch B. The outer click, back at level 0, finds both already taken.

I considered a timeout inside the timer itself, giving up after some number of ticks. That needs an arbitrary limit, and a tick only happens while a message loop runs, so it would still report in the wrong place. The natural deadline is the return of the call that was supposed to show the dialog, and that is exactly where `Rethrow` already is.

On a miss, the leftover timers at that level are disposed and dropped from the list, so they cannot fire later. `Rethrow` then throws an `InvalidOperationException` saying which form types were never shown, joined with commas when there are several. A failure raised inside a dialog still takes priority, because that exception is the real cause and may well be why a later dialog never appeared. I do the cleanup in the `finally`, so even if the action itself throws, stale timers are disposed and cannot leak. The original exception then propagates as before.

`Pick` has to join in. It invokes `OnDoubleClick` by reflection outside of `Rethrow`, so an answer waiting for a form that the double-click should open would never be settled. It would sit pending until some unrelated call at the same level reported it. Running that invoke through `Rethrow` settles such expectations at the right call. As a side effect, a failure inside a dialog opened by the double-click now surfaces from `Pick` instead of staying in `failure` until the next click. That matches how `Click` already behaves. Exceptions from the invoke itself still come out wrapped by reflection, just as before.

Take an example. A test registers an answer for a form type named X and clicks a button whose handler decides not to open anything. Under the present lines, `Click` returns normally, the answer never runs, and the timer remains. Under the new lines, `Click` throws with the message "X was never shown", and the timer is gone. When the button does open X, the tick finds it, removes the entry and runs the answer. After the modal loop ends, `Rethrow` finds nothing left at its level and behaves exactly as it does now.

Some edges remain. An answer registered with no following `Click`, `ShowDialog` or `Pick` stays pending until the next such call at the same level reports it. That is late, but better than silence. `Message` is left alone. It only watches for message boxes through its own timer and does not open expected forms on its own terms. The doc comment on `When` has to mention the new failure, and the list needs `System.Collections.Generic`.

A test of the helper should pin down three things. An expectation for a form the click never opens makes that click throw and name the form. A nested expectation registered inside an answer is judged by the inner click, not the outer one. Two sequential expectations registered up front do not trip the inner click of the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -21,28 +22,67 @@
 
     static Exception failure;
 
-    /// <summary>Runs act, then throws what failed in a dialog that act showed.</summary>
+    /// <summary>A form awaited by When, with the nesting level it was awaited at.</summary>
+    sealed class Expectation
+    {
+        public Timer Timer;
+        public string Form;
+        public int Depth;
+    }
+
+    static readonly List<Expectation> pending = new List<Expectation>();
+
+    static int depth;
+
+    /// <summary>
+    /// Runs act, then throws what failed in a dialog that act showed, or names the forms awaited
+    /// at this level that act never showed.
+    /// </summary>
     static void Rethrow(Action act)
     {
-        act();
+        string missed;
+        depth++;
+        try { act(); }
+        finally
+        {
+            depth--;
+            missed = Expire();
+        }
         Exception error = failure;
         failure = null;
         if (error != null) throw error;
+        if (missed != null) throw new InvalidOperationException(missed + " was never shown");
+    }
+
+    /// <summary>Stops the waits of this level that are still pending and names their forms.</summary>
+    static string Expire()
+    {
+        Expectation[] missed = pending.Where(x => x.Depth == depth).ToArray();
+        foreach (Expectation x in missed)
+        {
+            pending.Remove(x);
+            x.Timer.Dispose();
+        }
+        return missed.Length == 0 ? null : string.Join(", ", missed.Select(x => x.Form));
     }
 
     public static DataGridView Grid(Form form) => form.Controls.OfType<DataGridView>().First();
 
     /// <summary>
     /// Does act on the next form of type T shown, from inside its modal loop; when act fails, the
-    /// form is closed and Click or ShowDialog throws the failure.
+    /// form is closed and Click or ShowDialog throws the failure. When no such form is shown by
+    /// the time the next Click, ShowDialog or Pick returns, that call throws and names the form.
     /// </summary>
     public static void When<T>(Action<T> act) where T : Form
     {
         Timer timer = new Timer { Interval = 50 };
+        Expectation expected = new Expectation { Timer = timer, Form = typeof(T).Name, Depth = depth };
+        pending.Add(expected);
         timer.Tick += (s, e) =>
         {
             T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
             if (form == null) return;
+            pending.Remove(expected);
             timer.Dispose();
             try { act(form); }
             catch (Exception ex) { failure = ex; form.Close(); }
@@ -73,7 +113,7 @@
     {
         DataGridView grid = Grid(picker);
         grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString() == sh).Cells[1];
-        typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+        Rethrow(() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty }));
     }
 
     public static DataTable Sql(string sql, params object[] values)
